Three tests repeat the same call to a handler's Create with null parent and null context, plus a cast to Configuration. I want that boilerplate in one place so the tests read as what they check, with every assertion kept.

The read-only handler test, the writable handler test and the round-trip test each call Create(null, null, …) and cast the object result to Configuration. Each call is slightly different. One passes a ReadOnlyCustomSectionHandler, one a CustomSectionHandler, and one reuses the handler variable with the node that Serialize returned. The null arguments and the cast carry no meaning for any of these tests. They only hide which handler and which XML each test is about. Any change to how a section gets read, such as passing a context, would have to be made three times.

I will add one private static helper next to Node. It takes a handler and a section node, calls Create(null, null, section), and returns the result cast to Configuration. The parameter type is System.Configuration.IConfigurationSectionHandler, because Create(object, object, XmlNode) is that interface's signature and both handlers are probably built on it. The tests already reference System.Configuration.ConfigurationException. I use the fully qualified name rather than a using directive, because System.Configuration has its own Configuration class and the bare name would become ambiguous. I considered a helper that takes an XML string and builds the node itself. I rejected it because the round-trip test passes a node that came from Serialize, not a string. Taking an XmlNode fits all three callers, and Node stays as it is.

Behaviour does not change. For the writable case, Node("<Configuration><HintPerPage>5</HintPerPage><LastWindowX>120</LastWindowX></Configuration>") still yields HintPerPage 5, LastWindowX 120 and Language BANGLA through the helper, just as through the inline cast. In the round trip, the serialized node still reads back as "Ctl-Alt-A", key value 65, delay 300 and EnableVowelSkip false. If Create ever returned something other than a Configuration, the cast in the helper would still throw InvalidCastException, as the inline casts do now.

No assertion is dropped or loosened. The ConfigurationException test calls Serialize directly and is not touched.

@@ -23,13 +23,22 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Passes the section node to the handler's Create with no parent or context, as every
+        /// test here does, and returns the result as a Configuration.
+        /// </summary>
+        private static Configuration Read(System.Configuration.IConfigurationSectionHandler handler, XmlNode section)
+        {
+            return (Configuration)handler.Create(null, null, section);
+        }
+
         [Fact]
         public void ReadOnlyHandlerReadsNestedConfigurationAndKeepsDefaults()
         {
             // Only two properties appear in the XML, so the asserts after the first two check
             // defaults: an F11 hotkey, a 500 delay, 9 hints per page and -1 for both window
             // coordinates.
-            Configuration config = (Configuration)new ReadOnlyCustomSectionHandler().Create(null, null, Node(
+            Configuration config = Read(new ReadOnlyCustomSectionHandler(), Node(
                 "<shabdik>\n  <Configuration><EnableLookAhead>false</EnableLookAhead><Language>ENGLISH</Language></Configuration>\n</shabdik>"));
 
             Assert.False(config.EnableLookAhead);
@@ -44,7 +53,7 @@
         [Fact]
         public void WritableHandlerReadsSectionThatIsTheConfiguration()
         {
-            Configuration config = (Configuration)new CustomSectionHandler().Create(null, null, Node(
+            Configuration config = Read(new CustomSectionHandler(), Node(
                 "<Configuration><HintPerPage>5</HintPerPage><LastWindowX>120</LastWindowX></Configuration>"));
 
             Assert.Equal(5, config.HintPerPage);
@@ -65,7 +74,7 @@
             saved.EnableVowelSkip = false;
 
             XmlNode node = handler.Serialize(saved);
-            Configuration read = (Configuration)handler.Create(null, null, node);
+            Configuration read = Read(handler, node);
 
             Assert.Equal("Configuration", node.Name);
             Assert.Equal("Ctl-Alt-A", read.ActivationHotKey1.ToString());
